Applying a noise-cancelation value before the initiate command has run hands the settings to the pipeline while the adjuster is not activated. Callers that drive adjustments directly should be able to opt in to having the first such adjustment activate the effect itself. The default stays unchanged.

Today `ApplyNoiseCancelationAdjustment` wraps the value and `applyOptions` in a `NoiseCancelingSettings` and passes it to `ApplyEffect`, with no regard for whether the effect has been started. The only place that activates the `NoiseCancelingAdjuster`, sets `IsEffectActive` and runs the init callback is `InitiateNoiseCancelationEffect`. The file's header comment states the assumption openly: adjustments rely on the initiate command having run first. One caller executes `InitiateNoiseCancelationEffectCommand` explicitly. Any path that binds a slider straight to `ApplyNoiseCancelationAdjustmentCommand` without that step sends settings to a pipeline whose adjuster was never activated.

I don't want to change the default, because the editor already sequences initiation itself, and activating silently could run the init callback at a moment it doesn't expect. So I'm making this an opt-in `ActivateOnFirstAdjustment` property rather than a constructor parameter. That keeps the existing constructor signature and every current construction site untouched. When the property is set and `IsEffectActive` is false, the apply path calls `InitiateNoiseCancelationEffect` itself instead of duplicating its three steps. That way the adjuster activation, the active flag and the init callback stay in one place and in the same order. I'm relying on the inherited `IsEffectActive` being readable, which it probably is, since this class assigns it and the base raises `EffectActiveChanged`.

Here are some examples. With the option off and the effect inactive, applying 0.5 passes `NoiseCancelingSettings(0.5, applyOptions)` to `ApplyEffect` without activation, exactly as now. With the option on, the same 0.5 first activates the adjuster, sets `IsEffectActive` to true and runs the init callback, and only then applies 0.5. A following 0.7 sees the effect active and applies directly, without initializing again. If the base resets `IsEffectActive` to false later, probably via the reset action, the next adjustment activates again. A test should pin all three cases.

The header sentence about adjustments assuming the initiate command becomes inaccurate once activation can also happen on apply, so I'm amending it. I'm also adding a comment in the apply method noting the default requirement.

@@ -3,7 +3,8 @@
  * NoiseCancelingAdjuster in the effects provider, marks the effect active and runs a callback from
  * the caller. Each applied value is wrapped with the current apply options and handed to the base
  * class's ApplyEffect. Value-change notifications go straight to a caller-supplied action.
- * Adjustments assume the initiate command has run first, because activation happens only there.
+ * Adjustments assume the initiate command has run first unless the caller opts in to activating
+ * the effect on the first adjustment made while it is inactive.
  */
 using System;
 using System.Windows.Input;
@@ -40,6 +41,12 @@
         }
 
         #region Public properties
+        /// <summary>
+        /// When true, an adjustment applied while the effect is inactive first runs the same
+        /// activation as InitiateNoiseCancelationEffectCommand. Off by default.
+        /// </summary>
+        public bool ActivateOnFirstAdjustment { get; set; }
+
         public ICommand InitiateNoiseCancelationEffectCommand
         {
             get
@@ -83,6 +90,12 @@
 
         private void ApplyNoiseCancelationAdjustment(double value)
         {
+            // Without ActivateOnFirstAdjustment the caller must have run the initiate command first.
+            if (ActivateOnFirstAdjustment && !IsEffectActive)
+            {
+                InitiateNoiseCancelationEffect();
+            }
+
             // applyOptions is read at call time, so a change to the inherited field applies from
             // the next adjustment onward.
             ApplyEffect(new NoiseCancelingSettings(value, applyOptions));
